The reading page of a clan member lists every book as its own grid item, but the caption above gives no overall picture. With a long list the player has to look through the items to learn how many are finished. The caption should also show how many of the listed books are finished out of the total, and stay as it is when the member has no books.

The caption TipA is set to a fixed localized string, Text_UIA[735], and nothing about the member's record goes into it. The knowledge needed for a summary does exist, but only inside the grid loop: each pass starts a local string at "100", and on the last list entry replaces it with field 1 of element 0. That value lives for one pass only, so nothing adds it up and the caption cannot use it.

I want the count to follow the same rule as the grid, because a caption that disagrees with the items below it is worse than no count. Counting separately while leaving the loop as it is would state the "only the last entry is in progress" rule twice, and the two could drift apart. So I work out the progress of every entry once, just after the caption is set, keep it in an array in list order, and let the grid read its value from there. An entry counts as finished at 100 or more. I keep the values as strings because the grid uses them as strings, and parse them only for the comparison.

Take the record "1@45@x~3|7". Today entry 3 gets "100", entry 7 gets "45", and the caption is the bare localized text. Afterwards the two entries get exactly the same values and the caption ends in " (1/2)". With "0@100@x~3|7" both entries get "100" and the ending is " (2/2)". For "0@0@x", which has no list segment, the array is never filled and the caption remains the plain text, which I prefer to a meaningless zero out of zero.

The suffix is digits, a slash and brackets, so it needs no new translated text. It is appended right after a plain assignment of the caption, so it cannot pile up when the panel is shown repeatedly, and a count from a previously viewed member does not linger. An empty list segment still splits into one entry and is counted as one, which matches the single item the grid builds for it. The comparison needs the progress field to be an integer; records probably always hold one there, but that is worth confirming. I also have to check in the scene that the caption has room for a few more characters in each language.

A test should pin down the caption ending for a list whose last entry is below 100, for one at exactly 100, for a single unfinished entry, which gives " (0/1)", and for a record without a list. It should also check that the progress handed to each grid item is unchanged, especially that only the last one takes the value from element 0. Nothing is written back to the record, so saved data is unaffected.

@@ -124,6 +124,30 @@
         }
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[735][Mainload.SetData[4]];
 
+        // Progress of each list entry, in list order; stays empty when there is no list segment.
+        string[] bookProgress = new string[0];
+        if (BookReadData.Length > 1)
+        {
+            int finishNum = 0;
+            bookProgress = new string[BookReadData[1].Split('|').Length];
+            for (int i = 0; i < bookProgress.Length; i++)
+            {
+                // Every entry before the last counts as 100; only the last entry takes the
+                // progress from element 0.
+                bookProgress[i] = "100";
+                if (i == bookProgress.Length - 1)
+                {
+                    bookProgress[i] = BookReadData[0].Split('@')[1];
+                }
+                if (int.Parse(bookProgress[i]) >= 100)
+                {
+                    finishNum++;
+                }
+            }
+            // Finished entries out of all entries. For example, "1@45@x~3|7" adds " (1/2)".
+            transform.Find("TipA").GetComponent<Text>().text += " (" + finishNum + "/" + bookProgress.Length + ")";
+        }
+
         for (int i = 0; i < transform.Find("AllBook").Find("Viewport").Find("Content").childCount; i++)
         {
             // Destroy is deferred to the end of the frame, so childCount and the indices stay
@@ -137,13 +161,8 @@
             transform.Find("AllBook").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 100 * (Mathf.CeilToInt(BookReadData[1].Split('|').Length / 4f)));
             for (int i = 0; i < BookReadData[1].Split('|').Length; i++)
             {
-                // Every entry before the last is shown at 100; only the last entry takes the
-                // progress from element 0.
-                string s = "100";
-                if (i == BookReadData[1].Split('|').Length - 1)
-                {
-                    s = BookReadData[0].Split('@')[1];
-                }
+                // The same progress values that the count in TipA is based on.
+                string s = bookProgress[i];
 
                 GameObject aa = GameObject.Instantiate(PerBookStudyA);
                 // The instance name carries the entry and its progress as "entry@progress".
